An inherited class property can be given its own display name, default value and so on, but there is no good way back. The display name has no removal call at all, and the other attributes must be checked and removed one at a time. On a property the class defines itself, those same calls wipe its only value.

Callers should be able to ask which attributes a class overrides on an inherited property, and return some or all of them to the base class's values. Properties the class defines itself must stay untouched by that. Existing members must behave as they do now.

The class treats a property's attributes as column attributes, and an inherited property follows its base class until this class gives a value of its own. The test for that is `IsAttributeInherited`: the property itself must be inherited, and the names returned by `GetColumnAttributeNames` for this column must not contain the attribute. So the notion of an override already exists here, but only as the negation inside one private helper, answered for one attribute at a time.

What is missing is the way back. `RemoveDefaultValueAttribute`, `RemoveDescriptionAttribute`, `RemoveReadOnlyAttribute` and `RemovePicklistAttribute` each drop one attribute, yet the display name has no counterpart. `IsDisplayNameAttributeInherited` can report false, which tells the caller that this class has its own display name, and then nothing public lets the caller undo it.

Storing an empty display name is no substitute. `UserDisplayName` falls back to `Name` when the display name is empty, so the user sees the raw column name and not the name the base class gives. The attribute probably still exists on the column as well, in which case the property goes on counting as overridden. Only a real removal restores inheritance, so `RemoveDisplayNameAttribute` belongs beside the others and works the same way.

The second weakness is that the removal methods do not look at where the column lives. Each is a plain call to `Remove`. On an inherited property that uncovers the base value. On a column the class defines itself there is nothing underneath, and the description or default value is simply gone. A caller who wants to reset a property to its base class has to check `IsInherited` first, then walk through the separate calls, and must know the whole set of them.

I therefore want two operations: one that says which attributes are overridden, and one that reverts a chosen set of them. I could return the overridden attributes as a list of strings, but the attribute names are private constants, and handing them out would make stored names part of what callers write in their own code. A flags enumeration, `ClassPropertyOverrides`, keeps the storage names inside and lets one value carry several attributes. It also gives the revert call a natural argument, and `All` a natural default.

The link between a flag and its stored name sits in one table, `OverrideAttributes`. Both the query and the revert loop over it, so they cannot disagree about what counts as an attribute a class may override. The alternative is a chain of six conditions in each method, which is the kind of repetition where one branch eventually gets forgotten, as the display name does among the removal methods today.

The table holds the display name, default value, description, hidden flag, read-only flag and pick list name. I leave out TYPE and PICKLISTTYPE on purpose. The header comment says the pick list kind is worked out from those two together, so dropping one of them in a general reset could change what kind of column this is, and not merely how it is presented. Reverting the pick list name does exactly what `RemovePicklistAttribute` does, no more.

`Overrides` starts from `None` and returns that at once when `IsInherited` is false. A property defined by the class has values, but they override nothing. For an inherited property it asks, for each entry, whether the class holds its own value. I move that question into `HasOwnValue`, and `IsAttributeInherited` becomes `IsInherited && !HasOwnValue(attribute)`. That is the same expression as before with the inner call named, so the existing inherited flags give the same answers and the new query cannot drift from them.

Take an inherited property on which this class stores a display name and a hidden flag. At present `IsDisplayNameAttributeInherited` evaluates to true and not true, which is false, and the caller can go no further with the display name. With the new members `Overrides` is `DisplayName | Hidden`, numerically 1 plus 8. Calling `RevertToInherited(ClassPropertyOverrides.DisplayName)` removes one attribute, returns `DisplayName` and leaves `Hidden` overridden. Calling it without an argument instead removes both and returns both flags.

Now take a column the class defines itself, with a description. Today `RemoveDescriptionAttribute` drops that description, and it still does, because callers may depend on it to clear a value. `Overrides` is `None` for the same property, so `RevertToInherited` masks its argument down to nothing, removes nothing and returns `None`. That difference is the point of having a separate operation and not just a method that calls all the removals in turn.

The revert works out its set before it removes anything. It intersects the request with `Overrides`, then removes only what is left. Asking for an attribute that is already inherited is therefore harmless and never reaches `Remove`, and a second revert in a row returns `None`. Stray bits in the argument disappear in the same intersection. The return value tells the caller what really changed, which is enough to decide whether a view needs refreshing.

There is a small cost. `HasOwnValue` asks the table for the attribute names on each call, so one read of `Overrides` on an inherited property asks six times. Fetching the names once would save calls but would put a second copy of the ownership test beside the one the inherited flags use. I prefer the single test; these are reads of one property's settings, and probably not a hot path.

Since only this class changes, the new members are on `ClassPropertyDefinition` and not on `IClassPropertyDefinition`. The owner class hands its properties out through that interface, from both `Properties` and `GetProperty`, so a caller outside has to cast to reach them for now. Widening the interface would oblige any other implementation to follow, and whether one exists still has to be checked. The additions alter no existing signature, so present callers compile and behave as before.

Tests should pin down the two sides of the boundary. For an inherited property, each of the six attributes set alone should produce exactly its own flag, a partial revert should leave the others in place, and a full revert should make every inherited flag true again with the base values reading through. For a column the class defines, a full revert should return `None` and leave every value intact. An empty display name stored on an inherited property deserves its own case, since it should count as an override until it is removed.

@@ -2,14 +2,37 @@
  * Reads and writes a property's attributes as column attributes of its owner class's table, keyed
  * by the property's column name, through the Get, Set and Remove helpers. A missing attribute
  * reads as an empty string. Booleans are stored in upper case and parsed back. Pick-list kinds are
- * worked out from the TYPE and PICKLISTTYPE attributes together.
+ * worked out from the TYPE and PICKLISTTYPE attributes together. The attributes that a class
+ * overrides on an inherited property can be listed and reverted to the base class's values.
  */
 using System;
+using System.Collections.Generic;
 
 using FenroNor.BelvoViaCommon;
 
 namespace FenroNor.BelvoVia.Database
 {
+	/// <summary>
+	/// The attributes of an inherited property that a class can override with a value of its own.
+	/// </summary>
+	[Flags]
+	public enum ClassPropertyOverrides
+	{
+		/// <summary>
+		/// Every attribute comes from the base class, or the property is not inherited at all.
+		/// </summary>
+		None = 0,
+
+		DisplayName = 1,
+		DefaultValue = 2,
+		Description = 4,
+		Hidden = 8,
+		ReadOnly = 16,
+		PickListName = 32,
+
+		All = DisplayName | DefaultValue | Description | Hidden | ReadOnly | PickListName
+	}
+
 	/// <summary>
 	/// A property of a class: a column of its table (or of a base table), its attributes the column
 	/// attributes. An inherited property takes the base class's attribute values until this class
@@ -37,6 +60,20 @@
 		/// </summary>
 		private const string SymbolPickListType = "Symbol";
 
+		/// <summary>
+		/// The stored attribute name behind each override. TYPE and PICKLISTTYPE are left out: they
+		/// decide what kind of column this is, so a revert must not touch them.
+		/// </summary>
+		private static readonly Dictionary<ClassPropertyOverrides, string> OverrideAttributes = new Dictionary<ClassPropertyOverrides, string>
+		{
+			{ ClassPropertyOverrides.DisplayName, DisplayNameAttribute },
+			{ ClassPropertyOverrides.DefaultValue, DefaultValueAttribute },
+			{ ClassPropertyOverrides.Description, DescriptionAttribute },
+			{ ClassPropertyOverrides.Hidden, HiddenAttribute },
+			{ ClassPropertyOverrides.ReadOnly, ReadOnlyAttribute },
+			{ ClassPropertyOverrides.PickListName, PickListNameAttribute }
+		};
+
 		#endregion
 
 		#region Constructors
@@ -71,6 +108,10 @@
 		/// </summary>
 		public string UserDisplayName => string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
 
+		/// <summary>
+		/// For an inherited property, false while this class stores a display name, even an empty
+		/// one; true again once that name is removed or reverted.
+		/// </summary>
 		public bool IsDisplayNameAttributeInherited => IsAttributeInherited(DisplayNameAttribute);
 
 		public string PropertyType => Get(TypeAttribute);
@@ -80,6 +121,32 @@
 		/// counts as inherited.
 		/// </summary>
 		public bool IsInherited => !Owner.Table.Columns.Contains(Name);
+
+		/// <summary>
+		/// The attributes for which this class replaces the base class's value. A property that the
+		/// class defines itself overrides nothing, whatever values it has.
+		/// </summary>
+		public ClassPropertyOverrides Overrides
+		{
+			get
+			{
+				ClassPropertyOverrides overrides = ClassPropertyOverrides.None;
+				if (!IsInherited)
+				{
+					return overrides;
+				}
+
+				foreach (KeyValuePair<ClassPropertyOverrides, string> attribute in OverrideAttributes)
+				{
+					if (HasOwnValue(attribute.Value))
+					{
+						overrides |= attribute.Key;
+					}
+				}
+
+				return overrides;
+			}
+		}
 
 		public string DefaultValue
 		{
@@ -139,6 +206,8 @@
 
 		public void SetPicklistName(string name) => Set(PickListNameAttribute, name);
 
+		public void RemoveDisplayNameAttribute() => Remove(DisplayNameAttribute);
+
 		public void RemoveDefaultValueAttribute() => Remove(DefaultValueAttribute);
 
 		public void RemoveDescriptionAttribute() => Remove(DescriptionAttribute);
@@ -148,6 +217,27 @@
 		public void RemoveReadOnlyAttribute() => Remove(ReadOnlyAttribute);
 
 		public void RemovePicklistAttribute() => Remove(PickListNameAttribute);
+
+		/// <summary>
+		/// Drops this class's own values for the given attributes, so that the base class's values
+		/// apply again. Unlike the single Remove methods, it leaves a property that the class
+		/// defines itself alone, because no base value stands behind it.
+		/// </summary>
+		/// <param name="attributes">The attributes to revert; those not overridden are skipped.</param>
+		/// <returns>The attributes that were overridden and have been reverted.</returns>
+		public ClassPropertyOverrides RevertToInherited(ClassPropertyOverrides attributes = ClassPropertyOverrides.All)
+		{
+			ClassPropertyOverrides reverted = Overrides & attributes;
+			foreach (KeyValuePair<ClassPropertyOverrides, string> attribute in OverrideAttributes)
+			{
+				if ((reverted & attribute.Key) != ClassPropertyOverrides.None)
+				{
+					Remove(attribute.Value);
+				}
+			}
+
+			return reverted;
+		}
 
 		#endregion
 
@@ -171,7 +261,13 @@
 		/// <summary>
 		/// An attribute of an inherited property is inherited while this class gives it no value of its own.
 		/// </summary>
-		private bool IsAttributeInherited(string attribute) => IsInherited && !Owner.Table.GetColumnAttributeNames(Name).Contains(attribute);
+		private bool IsAttributeInherited(string attribute) => IsInherited && !HasOwnValue(attribute);
+
+		/// <summary>
+		/// Looks for the attribute's name, not its value, so an empty value still counts as the
+		/// class's own.
+		/// </summary>
+		private bool HasOwnValue(string attribute) => Owner.Table.GetColumnAttributeNames(Name).Contains(attribute);
 
 		#endregion
 	}
